The validation tests can be fooled by files on disk. The validation helper reads Validation.log without knowing whether the run under test wrote it, so a report left in the shared project folder by an earlier run can pass for a fresh one. Hint lines are cut at every comma, so a topic path that holds a comma is read short. The test with renamed folders and titles never checks what topics.hint says about them. The truncated export is written into the shared default project folder and left there. Each test should check only what its own run produced.

The `Validate` helper runs the console in /Validate mode, asserts exit code 0 and then reads `Validation.log` from the folder. The folders come from `converted.Run`, and the comment in the first test says a folder is shared by every test that passes the same options. So `Validation.log` may already sit in the folder from an earlier validation, in this test or another. If a /Validate run returned 0 without rewriting the log, the helper would return the old lines. That matters most for `Assert.Empty(Validate(folder))`: an empty report left over from an earlier run on the undamaged folder would satisfy it no matter what the current run does.

I want the helper to delete the log before it runs the console and to assert afterwards that a log exists, with the console output in the failure message as the exit-code assertion already does. `File.Delete` does not throw when the file is missing, and the folder always exists here because it comes from a conversion. Checking the file's timestamp instead would be fragile on file systems with coarse time resolution, so deleting is the cleaner choice.

Hint parsing is the second weakness. Each line of `topics.hint` holds a key, a comma and a path, and the test reads it as `l.Split(',')[0]` and `l.Split(',')[1]`. Topic and folder names come from export titles, and the second test already shows that titles end up in file names as written, en dash and umlauts included. A title with a comma would give a path with a comma. Take a line like `201,C:\out\Content\Guide\Basics\Setup, Part 1.htm`. Today it yields the path `C:\out\Content\Guide\Basics\Setup`, `File.Exists` is false and the test fails for the wrong reason. Splitting only at the first comma, with `Split(new[] { ',' }, 2)`, yields the whole path. A key holds no comma, so the first comma is always the separator.

I move the parsing into a small static `ReadHints` helper next to `Validate`. Both tests that run with /Hint then read the file the same way. The helper also asserts that every line really has two parts. Today a line without a comma would throw `IndexOutOfRangeException` from inside the `ToDictionary` lambda, which says little about what went wrong. `ToDictionary` still throws on a repeated key, so that guard from the first test stays. I mend the first test's comment to match. Its return type needs `System.Collections.Generic`, which becomes a new using at the top.

The second test renames the shared folder to `Shared%2DNotes` and retitles topic 201 with characters outside Latin-1, and it runs with /Hint. Yet it checks only that the snippet file exists and what the validation report says. It never checks that the hints point at the renamed files. The escaped folder name and the non-Latin-1 title are the paths most likely to be written wrongly into the hint file. So I read the hints there and assert three things: key 201 maps to the `steps` path, key 210 maps to the `.flsnp` file under the literal `Shared%2DNotes` folder, and every hinted path exists. Keys 200, 201 and 210 are the ones the first test and its reports already use, so I am not guessing at keys. I put these checks after the damage to the two pages. Damage changes file contents, not paths, so the existence checks still hold. The escaped snippet cannot be loaded by the validator, but that does not affect where the converter wrote it.

The third test writes `broken.xml` into `converted.Run().Folder`, the default project folder that other tests in the collection probably share, and never removes it. A stray file in a converted project could confuse any later test that lists or checks the folder's contents. The broken export has no reason to live there, because /Input takes any path. I write it to a fresh name under the temp path, from `Path.GetRandomFileName()`, and delete it in a `finally` around the console run so it goes even if the run throws. The asserts on 255 and "Unexpected end of file" move after the `finally` and stay as they are. The folder is still needed as /Output, so `converted.Run()` stays.

I also thought about giving the first test a private copy of the shared folder to damage. But the hint file holds absolute paths into that folder, and a copy would carry hints that point back at the original. That is a larger change with its own risks. Deleting the stale log and asserting a fresh one closes the part where leftovers could make a check pass falsely.

Edge cases. In the error test the validator may exit with 255 before it writes any log, and I do not know whether it leaves an old log alone or removes it, so I add no log assertion there. For `ReadHints`, an empty hint file gives an empty dictionary, and the lookups by key then fail with a clear missing-key error. A trailing empty line would fail the two-parts assertion. That is right, because the format promises one line per topic.

Here is what to expect. The undamaged first run still gives an empty report, now from a log that run really wrote. The damaged run still sorts to the two expected lines. In the second test the hints give `...\Basics\Getting Started – Schritt für Schritt.htm` for 201 and `...\Shared%2DNotes\Shared Note.flsnp` for 210. Everything the tests checked before is still checked.

@@ -5,6 +5,7 @@
  * the sorted report. A missing export, a missing project folder and a truncated export must each
  * end with exit code 255.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,13 +24,28 @@
 
         /// <summary>
         /// Runs validation without /Clean on an existing folder, asserts exit code 0 and returns
-        /// the log's lines.
+        /// the log's lines. A log left in the folder by an earlier run is deleted first, so the
+        /// lines always come from this run.
         /// </summary>
         static string[] Validate(string folder, string export = null)
         {
+            string log = Path.Combine(folder, "Validation.log");
+            File.Delete(log);
             var (code, output) = ConsoleRun.Run($"/Input \"{export ?? Converted.Export}\" /Output \"{folder}\" /Validate");
             Assert.True(code == 0, output);
-            return File.ReadAllLines(Path.Combine(folder, "Validation.log"));
+            Assert.True(File.Exists(log), $"No Validation.log was written.\n{output}");
+            return File.ReadAllLines(log);
+        }
+
+        /// <summary>
+        /// Reads topics.hint into a map from key to path. A line splits at its first comma only,
+        /// since a path may itself hold commas; ToDictionary throws if a key repeats.
+        /// </summary>
+        static Dictionary<string, string> ReadHints(string folder)
+        {
+            var parts = File.ReadAllLines(Path.Combine(folder, "topics.hint")).Select(l => l.Split(new[] { ',' }, 2)).ToArray();
+            Assert.All(parts, p => Assert.Equal(2, p.Length));
+            return parts.ToDictionary(p => p[0], p => p[1]);
         }
 
         [Fact]
@@ -39,8 +55,8 @@
             // folder, shared by tests that pass the same options.
             string folder = converted.Run("/Hint /Verbosity Minimal").Folder;
             string basics = Path.Combine(folder, "Content", "Guide", "Basics");
-            // Each line splits at commas into key and path; ToDictionary throws if a key repeats.
-            var hints = File.ReadAllLines(Path.Combine(folder, "topics.hint")).ToDictionary(l => l.Split(',')[0], l => l.Split(',')[1]);
+            // Each line holds a key and a path; ReadHints throws if a key repeats.
+            var hints = ReadHints(folder);
             Assert.Equal(Path.Combine(basics, "Welcome.htm"), hints["200"]);
             Assert.Equal(Path.Combine(folder, "Content", "Guide", "Shared", "Shared Note.flsnp"), hints["210"]);
             Assert.True(hints.Values.All(File.Exists));
@@ -78,6 +94,12 @@
             File.WriteAllText(steps, File.ReadAllText(steps).Replace("Plug it in.", "Plug it out."));
             // The folder is written with the escape as literal characters.
             Assert.True(File.Exists(Path.Combine(folder, "Content", "Guide", "Shared%2DNotes", "Shared Note.flsnp")));
+            // The hints name the retitled topic and the snippet in its escaped folder by the paths
+            // actually written.
+            var hints = ReadHints(folder);
+            Assert.Equal(steps, hints["201"]);
+            Assert.Equal(Path.Combine(folder, "Content", "Guide", "Shared%2DNotes", "Shared Note.flsnp"), hints["210"]);
+            Assert.True(hints.Values.All(File.Exists));
             // The changed export lies beside the project folder, so its path comes from the
             // folder's parent.
             var report = Validate(folder, Path.Combine(Path.GetDirectoryName(folder), "Guide.xml")).OrderBy(l => l).ToArray();
@@ -95,13 +117,21 @@
             (code, output) = ConsoleRun.Run($"/Input \"{Converted.Export}\" /Output \"{Path.GetDirectoryName(missing)}\" /Validate");
             Assert.Equal(255, code);
             Assert.Contains($"Could not find '{Path.GetDirectoryName(missing)}'.", output);
-            // A broken export is an error too, not an empty report.
+            // A broken export is an error too, not an empty report. It is written outside the
+            // shared project folder and removed afterwards, so no other test sees it.
             string folder = converted.Run().Folder;
-            string broken = Path.Combine(folder, "broken.xml");
+            string broken = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // The first 500 characters leave the XML unclosed, so loading throws instead of
             // producing a report.
             File.WriteAllText(broken, File.ReadAllText(Converted.Export).Substring(0, 500));
-            (code, output) = ConsoleRun.Run($"/Input \"{broken}\" /Output \"{folder}\" /Validate");
+            try
+            {
+                (code, output) = ConsoleRun.Run($"/Input \"{broken}\" /Output \"{folder}\" /Validate");
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
             Assert.Equal(255, code);
             Assert.Contains("Unexpected end of file", output);
         }
